The section tests leave gaps around deleting. The ribbon's delete is only tried when a single plane exists, the panel menu's delete only when a box and a plane exist, and no test deletes a box at all. With a box and a plane present, only the panel's tree is counted, so a control holding something else goes unnoticed. Please cover deleting a lone box and deleting the newer of two planes, each from both the ribbon and the panel's menu, and check that panel and control hold the same sections by ID. Every existing check must keep its strength.

The section job has two places that must agree: the control's multi-section list and the panel's tree. It also has two ways to delete, the ribbon button btnSectionDeleteSection and the panel's cmDelete menu item. The present tests touch each way once. The ribbon delete runs where the plane test then expects an empty tree and a control count of 0, so it only shows that a lone section disappears. The panel delete runs with a box and a plane, and it shows that the box survives. Nothing deletes a box, and nothing shows that the ribbon delete spares a section that ought to stay.

There is also a weak spot in the middle of the box-and-plane test. After the two ribbon clicks it asserts that tree.Nodes.Count is 2 and asks the control nothing. A tree with two nodes over a control that holds one section would pass that point. At the end of the test the control is asked for its count, but the ID of the one section it holds is not compared with the node's ID.

So I want a single check that takes the expected number and compares both sides. It asks the control for its count, asks the tree for its root count, then walks the control's list by index and requires exactly one root node whose SectionVO has that ID. With the counts equal and the control's IDs distinct, that amounts to a one-to-one match. I match by ID and not by position, because nothing here promises that the tree lists sections in the control's order, and a test should not invent that rule.

The delete needs a similar small helper, since the new cases have to run through both routes. A bool parameter that picks the ribbon button or the menu item lets each case be a Theory with two rows. The alternative is to write each case twice, once per button, but the two copies would differ in one line and could drift apart. The box-and-plane test uses the same helper with fromRibbon set to false, so it still clicks cmDelete exactly as it does today.

Take two planes whose IDs are 1 and 2, the second made last. If the ribbon delete wrongly removed the older one, the control would be left with ID 2. Under the present lines no test has two planes, so the ribbon test still passes with its single plane. Under the new lines the older ID, 1, is remembered before the second plane is made, and after the delete the control's only entry is compared with it, so 2 against 1 fails. A delete that cleared everything fails sooner, on a count of 0 where 1 is expected.

The second example is the middle of the box-and-plane test. Suppose the tree shows two nodes while the control holds only the box. Today the assertion there compares 2 with 2 and passes. With the shared check the control's count comes first, 1 against an expected 2, and the test stops at the step where the sides part. When both sides really hold two sections, the check goes on to compare the IDs and passes.

The lone box is the edge case at the other end. After the delete the expected number is 0, so the loop over IDs does not run and the check comes down to both sides being empty, which is what is wanted. The check before the delete matters as well: without it, a box that never got made would pass as a box that was deleted.

These cases rest on the newest section being the current one. The existing comment says so for a plane made after a box, as far as the panel goes. The ribbon delete probably works on the same selection, and a fresh box is probably selected as a whole and not through one of its six planes, but both still have to be checked against the running window. I prefer to leave the selection alone in the tests, because deleting what one has just made is what a user does, and setting the focus by hand would hide a fault there.

No existing check gets weaker. The tree count of 2 and the final control count of 1 both move into the shared check, which asserts the same numbers and the IDs besides, while the six child nodes keep their own assertion. The opening comment speaks of one test and the other, which stops being true with more cases, so it has to describe the new ones and say where the ID comparison applies.

@@ -1,8 +1,10 @@
 /*
  * Checks that sections made with ribbon buttons appear both in the 3D control's multi-section list
  * and in the section panel's tree, whose nodes carry a SectionVO in Tag. One test adds a plane,
- * arranges it on Y and deletes it from the ribbon. The other adds a box and a plane, deletes the
- * plane from the panel's menu, and expects the box to be listed again with its six planes.
+ * arranges it on Y and deletes it from the ribbon. Another adds a box and a plane, deletes the
+ * plane from the panel's menu, and expects the box to be listed again with its six planes. The
+ * rest delete a lone box, or the newer of two planes, from the ribbon and from the panel's menu.
+ * All but the first compare the panel's whole list with the control's by ID.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,27 @@
             MainWindow.Field<BarItem>(main.Form, button).PerformClick();
         }
 
+        // Deletes the current section with the ribbon's button or with the panel's context menu.
+        private void DeleteCurrent(bool fromRibbon)
+        {
+            if (fromRibbon)
+                Click("btnSectionDeleteSection");
+            else
+                MainWindow.Field<ToolStripMenuItem>(MainWindow.Field<SectionControl>(main.Form, "sectionCtrl"), "cmDelete").PerformClick();
+        }
+
+        // The panel's root nodes must be the control's sections, matched by ID in any order.
+        private void AssertBothHold(int count)
+        {
+            Assert.Equal(count, IVIZZARD.GetMultiSectionListCount(main.Form.vizcore));
+            Assert.Equal(count, tree.Nodes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var id = IVIZZARD.GetMultiSectionListID(main.Form.vizcore, i);
+                Assert.Single(tree.Nodes.Cast<TreeListNode>(), node => ((SectionVO)node.Tag).ID == id);
+            }
+        }
+
         [Fact]
         public void Plane_MadeFromTheRibbonAndTurnedOnYIsListedAndTheRibbonDeleteRemovesIt()
         {
@@ -58,16 +81,27 @@
             Assert.Equal(0, IVIZZARD.GetMultiSectionListCount(main.Form.vizcore));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingALoneBoxEmptiesThePanelAndTheControl(bool fromRibbon)
+        {
+            Click("btnSectionAddBox");
+            AssertBothHold(1);
+            DeleteCurrent(fromRibbon);
+            AssertBothHold(0);
+        }
+
         [Fact]
         public void DeletingAPlaneFromThePanelRelistsTheBoxLeftInTheControlWithItsSixPlanes()
         {
             Click("btnSectionAddBox");
             Click("btnSectionAddBase");
             // Two root nodes are listed, the box and the plane.
-            Assert.Equal(2, tree.Nodes.Count);
+            AssertBothHold(2);
 
             // The new plane is the panel's selection; its context menu's delete removes it.
-            MainWindow.Field<ToolStripMenuItem>(MainWindow.Field<SectionControl>(main.Form, "sectionCtrl"), "cmDelete").PerformClick();
+            DeleteCurrent(fromRibbon: false);
             TreeListNode box = Assert.Single(tree.Nodes.Cast<TreeListNode>());
             Assert.Equal(SectionTypes.SECTION_BOX, ((SectionVO)box.Tag).SectionType);
             // The box's label is the third column of the control's box info.
@@ -75,7 +109,22 @@
             Assert.Equal(6, box.Nodes.Count);
             // The control still counts a single section, so the six child nodes are the box's
             // planes and not separate sections.
-            Assert.Equal(1, IVIZZARD.GetMultiSectionListCount(main.Form.vizcore));
+            AssertBothHold(1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingTheNewerOfTwoPlanesKeepsTheOlder(bool fromRibbon)
+        {
+            Click("btnSectionAddBase");
+            var older = ((SectionVO)Assert.Single(tree.Nodes.Cast<TreeListNode>()).Tag).ID;
+            Click("btnSectionAddBase");
+            AssertBothHold(2);
+
+            DeleteCurrent(fromRibbon);
+            AssertBothHold(1);
+            Assert.Equal(older, IVIZZARD.GetMultiSectionListID(main.Form.vizcore, 0));
         }
     }
 }
